A single bad row in the dungeon table can cost us every dungeon that comes after it. If two rows share a number, loading stops at the second one. Rows that contain only tabs, the kind a spreadsheet export can leave behind, are also treated as dungeons instead of as blank.

Rows with no content should be ignored and not counted. When a number is repeated, the first row should stay in force, the repeat should be reported as an error that says which line it is on, and all the other rows should still load. Valid tables must load exactly as today.

The table is read once, in the constructor of the singleton, and every static accessor goes through the dictionary built there. That makes the loading loop the one place where a data mistake can hurt everything at once. Two kinds of row are handled badly: a row whose number has already been seen, and a row that has tabs but nothing between them.

The repeated number is the clearer fault. The loop calls _sheet.Add with data.no, and Dictionary.Add throws ArgumentException when the key is already present. The exception leaves the constructor, so no row after the repeat is read. What the singleton base does with a constructor that fails still has to be checked, but probably no dungeon is usable afterwards, including those that were read correctly. The supporter selection viewer and the world map both fetch drop lists by dungeon number, so a mistake in one dungeon reaches screens that are showing another.

The empty row slips through because the skip test only asks whether tokens.Length is at most 1. That catches a truly blank line, which splits into one empty token, but it measures tabs rather than content. A line of four tabs splits into five empty strings, passes the test and is handed to TableDungeonInfoReferenceData. I expect that class to fail on an empty number, or else to fall back to some default. Neither is right: the first stops the load, and the second puts a dungeon in the table that nobody wrote and makes two such rows collide with each other.

For the repeat, I want the first row to win. Assigning through the indexer would be shorter and would also avoid the exception, but it would let a later row silently replace an earlier one, and whoever maintains the table would get no hint. Catching the exception around the whole loop would still lose the remaining rows. Checking ContainsKey before adding keeps the loop going and leaves room for a Debug.LogError. The message carries the number and the line, which is i + 1 because i is a zero-based index into the split text. The mistake therefore stays visible, only as an error in the log and no longer as an exception.

For the empty row, the test should look at the cells. A small private helper returns true for a single token, exactly as now, and otherwise returns true only if every cell is blank once trimmed. I considered skipping any row whose first cell is blank, but a row with areas or drops and no number is a real mistake in the data, and dropping it quietly would hide it. Such a row still goes to the data class and behaves as it does today, and so does a row with a number and nothing else.

Take a table whose data rows are numbered 1, 2, 2 and 3, on lines 2 to 5 of the file. At present 1 and the first 2 are stored, the Add for line 4 throws, and 3 is never reached. With the change the dictionary holds 1, 2 and 3, the entry for 2 comes from line 3, and the log says "The key is duplicated : 2 (line 4)". For a line of four tabs, the present test compares 5 with 1 and lets it through; the new one finds no content and skips it.

A table with no repeats and no tab-only rows takes the same path as before, so its entries and its count do not change. The count can differ only where an empty row used to be accepted as a dungeon. The comments on the skip and on the Add describe the old behaviour and have to change with it, and the description at the top of the class should state both rules.

Tests should pin down that a repeated number keeps the first row's values, that rows after the repeat are present, and that the reported line is the repeat's own. They should also cover a tab-only row in the middle of the table and one at the end, a row of spaces and tabs, and a row with a number but otherwise blank cells, which must not be skipped as empty.

@@ -1,6 +1,8 @@
 /*
  * Loads a tab-separated dungeon table from a text resource and keeps each row as a data object
  * keyed by its number. The rows are read once, in the constructor of the GSingleton instance.
+ * Rows without content are skipped. When several rows share a number, the first one is kept and
+ * each later one is logged as an error and left out.
  * Every static accessor reads that same dictionary through the instance. The per-field getters
  * look up a row by number, log an error if it is missing, and then return a whole list from that
  * row or one element of it.
@@ -38,22 +40,48 @@
 				string[] lineToken = lines[i].Split ('\r');
 				string[] tokens = lineToken[0].Split ('\t');
 				
-				// Blank lines give a single token and are skipped. This includes the empty string
-				// that follows a final newline, as well as lines with no tab.
-				if (tokens.Length <= 1){
+				// Rows without content never reach the data object. This includes the empty string
+				// that follows a final newline, as well as lines made up only of tabs.
+				if (IsEmptyRow (tokens)){
 					continue;
 				}
 				
 				TableDungeonInfoReferenceData data = new TableDungeonInfoReferenceData (tokens);
 				
-				// Dictionary.Add throws ArgumentException when two rows share the same no, which
-				// stops the rest of the file from loading.
+				// The first row with a given no wins. A later row with the same no is reported with
+				// its one-based line in the file and left out, so the remaining rows still load.
+				if (_sheet.ContainsKey (data.no)) {
+					Debug.LogError ("The key is duplicated : " + data.no + " (line " + (i + 1) + ")");
+					continue;
+				}
+				
 				_sheet.Add (data.no, data);
 			}
 		}
 		//-----------------------------------------------------------------------------------------	
 		public Language localize { get { return _localize; } }
 		//-----------------------------------------------------------------------------------------
+		//-----------------------------------------------------------------------------------------
+		/// <summary>
+		/// True when a split line holds nothing to load. That is either a single token, which is
+		/// what blank lines and lines with no tab give, or several cells that are all blank, which
+		/// is what a line such as "\t\t\t" gives. A row with any filled cell is not empty, even if
+		/// its number is missing.
+		/// </summary>
+		private static bool IsEmptyRow (string[] tokens)
+		{
+			if (tokens.Length <= 1) {
+				return true;
+			}
+			
+			for (int i = 0; i < tokens.Length; i++) {
+				if (tokens[i].Trim ().Length > 0) {
+					return false;
+				}
+			}
+			
+			return true;
+		}
 		//-----------------------------------------------------------------------------------------
 		public static int GetTableCount ()
 		{
